The quick stock entry model takes a quantity, a buying price and a selling price, but says nothing about what they add up to. Someone entering an item cannot see its worth at cost or at selling price, the margin per unit and in percent, the expected profit, or that it is priced below cost.

Offer these as read-only, bindable figures that are announced after any input they depend on. There is no margin or profit unless buying and selling are both allowed and the selling price is above zero. Clearing announces each figure once, after the reset. Existing notifications keep their order.

The model today is a set of inputs. Its header comment says that every settable member stores a private field and raises PropertyChanged with its own name, and the SellingPrice setter shows the pattern: store sp, then call PropertyChange with "SellingPrice". Nothing brings the three amounts together, so a screen that wants a margin has to work it out itself and also has to know which announcements to listen to. That knowledge belongs beside the fields.

I want six read-only members: StockValue for quantity at buying price, SalesValue for quantity at selling price, UnitMargin, MarginPercent, ExpectedProfit and SellsBelowCost. All are calculated from the private fields on each read. Storing them would mean a second copy of the same facts that every setter has to keep right, and the sums are far too cheap to justify that.

The harder half is notification. A calculated getter has no setter, so a bound view never hears that it has moved unless the model says so. The change of an input therefore has to be followed by the names of the figures that depend on it. Quantity moves the two values and the expected profit; a price moves its own value and everything built on the margin; a permission flag moves only the margin group.

I could put those extra announcements into the five setters concerned. That spreads one dependency table over five places, and somebody adding a figure later could easily miss one. Since the setters already go through PropertyChange with their own name, I prefer to let that method raise the given name first and then ask a single switch which figures follow. The setters stay exactly as they are, and the dependencies can be read in one place.

Passing the figures back through PropertyChange makes the calls nest, so I have to be sure that this ends. The switch reacts to five input names only, and none of the six figures is among them, so each nested call raises its event and matches no case. Name and Description do not match either, which means that RaiseValidationFields still announces just those two, and Code announces just itself.

The margin needs a rule for when it exists at all. With buying or selling switched off, one of the two prices has no role, and a difference between them would be a number without meaning. A selling price of zero is also ambiguous, because a new instance starts there: it probably means that nobody has typed a price yet. Reporting a full loss at that moment would be noise, so UnitMargin is null in all these cases and a plain decimal otherwise.

Putting that rule in UnitMargin alone lets the rest of the group inherit it. MarginPercent divides UnitMargin by sp, and with a null left side the nullable arithmetic yields null without carrying out the division, so a zero price cannot cause a divide-by-zero exception. ExpectedProfit multiplies UnitMargin by qty and is null in the same way. SellsBelowCost compares UnitMargin with zero, and a comparison with null is false, so there is no warning when there is no margin.

Take a new instance with Quantity 5, BuyingPrice 10 and then SellingPrice 8. Under the present lines the last assignment raises one event, SellingPrice, and the model offers no result. Under the new ones the same assignment raises SellingPrice, SalesValue, UnitMargin, MarginPercent, ExpectedProfit and SellsBelowCost, in that order. StockValue reads 50, SalesValue 40, the margin is -2 or -25 percent, the profit is -10 and the warning is true.

If SellingPrice is then set to 12.50, SalesValue becomes 62.5, the unit margin 2.5, the percentage 20 and the expected profit 12.5, and the warning goes back to false. The percentage is measured against the selling price, not the buying price, and the member's comment should say so, because the other reading would give 25 for the same prices. I do not round anything; how many decimals to show is the view's business.

Clear needs separate care. It assigns through the properties, so with the new switch in place one reset would announce ExpectedProfit five times: for each of the three amounts and for each of the two flags. Listeners would also be told about figures while some inputs still hold old values. That those half-way figures happen to look harmless depends on SellingPrice being zeroed first, which is a thin thing to rely on.

So I hold the figures back while Clear runs, using a private flag that PropertyChange checks, and announce each of them once when all inputs are reset. The existing assignments stay in their present order, and so do their own events; only the figures come afterwards. Reordering the assignments instead would disturb a sequence that the comment on Clear documents, and it would still leave the repeats.

The flag must not stay set. An event handler can throw in the middle of Clear, and the model would then keep quiet about its figures until a later Clear ran to its end. A try with a finally that resets the flag covers this. The exception still travels to the caller as it does now, and in that case the closing announcements are skipped. Clear still leaves both permission flags false, so after it both values read 0, the margin figures are null and the warning is false.

Two limits are worth knowing. Very large inputs can overflow decimal when two of them are multiplied, and the getter then throws; the setters themselves only do the multiplication if a listener reads the figure during the event. I leave that alone, as such amounts are no realistic stock entry. The other point is that public getters may turn up in serialized output if the model is ever sent anywhere whole, which still has to be checked. Negative quantities are not blocked and simply give negative values.

Tests should pin the exact event sequence for each of the five inputs, with the input's own name first. They should cover the numbers above, the null margin for each switched-off flag and for a selling price of 0, and equal prices, where the margin is 0 and the warning is false. For Clear, a test should record all events and expect each figure exactly once, after BuyingAllowed. One more should let a handler throw during Clear and confirm that a later price change announces its figures again.

@@ -3,6 +3,8 @@
  * and raises PropertyChanged with its own name. On a new instance the numeric fields start at 0
  * and both permission flags start true. Clear zeros the numbers and sets both flags to false.
  * RaiseValidationFields re-announces the two Required members, Name and Description.
+ * The read-only figures (values, margin, profit, below-cost warning) are calculated on each read
+ * and announced after the inputs they depend on; RaiseFiguresFrom holds those dependencies.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,11 @@
         /// one differ on these two values.
         /// </summary>
         private bool ba = true, sa = true;
+        /// <summary>
+        /// True only while Clear runs, so that the calculated figures are announced once at its
+        /// end and not after every single input.
+        /// </summary>
+        private bool holdFigures = false;
         public QuickStock()
         {
         }
@@ -29,14 +36,26 @@
         /// <summary>
         /// The chains run right to left, so SellingPrice, then BuyingPrice, then Quantity receive 0
         /// and raise events in that order; the int literal converts to decimal implicitly.
+        /// The calculated figures follow once each, after all inputs are reset.
         /// </summary>
         public void Clear()
         {
-            StockType = 0;
-            Code = Name = Description = Category = null;
-            StockCategory = null;
-            Quantity = BuyingPrice = SellingPrice = 0;
-            BuyingAllowed = SellingAllowed = false;
+            holdFigures = true;
+            try
+            {
+                StockType = 0;
+                Code = Name = Description = Category = null;
+                StockCategory = null;
+                Quantity = BuyingPrice = SellingPrice = 0;
+                BuyingAllowed = SellingAllowed = false;
+            }
+            finally
+            {
+                holdFigures = false;
+            }
+            PropertyChange("StockValue");
+            PropertyChange("SalesValue");
+            RaiseMarginFigures();
         }
 
         public bool Active
@@ -65,6 +84,44 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!holdFigures)
+                RaiseFiguresFrom(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the calculated figures that depend on the named input. Other names, those of
+        /// the figures included, match no case, so the nested PropertyChange calls end here.
+        /// </summary>
+        private void RaiseFiguresFrom(string inputName)
+        {
+            switch (inputName)
+            {
+                case "Quantity":
+                    PropertyChange("StockValue");
+                    PropertyChange("SalesValue");
+                    PropertyChange("ExpectedProfit");
+                    break;
+                case "BuyingPrice":
+                    PropertyChange("StockValue");
+                    RaiseMarginFigures();
+                    break;
+                case "SellingPrice":
+                    PropertyChange("SalesValue");
+                    RaiseMarginFigures();
+                    break;
+                case "BuyingAllowed":
+                case "SellingAllowed":
+                    RaiseMarginFigures();
+                    break;
+            }
+        }
+
+        private void RaiseMarginFigures()
+        {
+            PropertyChange("UnitMargin");
+            PropertyChange("MarginPercent");
+            PropertyChange("ExpectedProfit");
+            PropertyChange("SellsBelowCost");
         }
 
         /// <summary>
@@ -168,6 +225,22 @@
             }
         }
 
+        /// <summary>
+        /// The entered quantity at buying price, whatever the permission flags say.
+        /// </summary>
+        public decimal StockValue
+        {
+            get { return qty * bp; }
+        }
+
+        /// <summary>
+        /// The entered quantity at selling price, whatever the permission flags say.
+        /// </summary>
+        public decimal SalesValue
+        {
+            get { return qty * sp; }
+        }
+
         public bool BuyingAllowed
         {
             get { return ba; }
@@ -186,6 +259,37 @@
                 sa = value;
                 PropertyChange("SellingAllowed");
             }
+        }
+
+        /// <summary>
+        /// Selling price less buying price. Null unless buying and selling are both allowed and
+        /// the selling price is above zero; the figures below inherit that rule.
+        /// </summary>
+        public decimal? UnitMargin
+        {
+            get { return ba && sa && sp > 0 ? sp - bp : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Margin in percent of the selling price, not rounded. A null margin gives null before
+        /// any division takes place.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return UnitMargin / sp * 100; }
+        }
+
+        public decimal? ExpectedProfit
+        {
+            get { return UnitMargin * qty; }
+        }
+
+        /// <summary>
+        /// False when there is no margin to judge.
+        /// </summary>
+        public bool SellsBelowCost
+        {
+            get { return UnitMargin < 0; }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
